A wheel slot that is showing its disabled visuals still reacts like a usable one. Moving the pointer onto it or selecting it with a controller reports a hover and plays the hover effect, and pressing it runs the press callback with whatever identifier the slot holds. For wheels with empty slots this is misleading feedback. Please give each slot an inspector setting that makes it ignore pointer hover, controller selection and presses while disabled. It should be off by default so existing wheels behave as they do now, and leaving a slot must still clear its hover.

Three entry points on the slot feed the wheel without asking whether the slot is usable. OnPointerEnter calls onHoverCallback with cachedIdentifier and true, then triggers hoverEffectTrigger. OnControllerSelectDeselect does the same report when forward is true. OnPressAction calls onPressCallback with cachedIdentifier as long as a callback is stored. None of them looks at objectDisabled, so a greyed-out slot lights up and answers a press in the same way as a filled one. The gaze path probably has its own test for this already, so I leave it alone and concentrate on these three.

I do not want to make the stricter behaviour unconditional. The wheel view holds its slots in a wheelItems array and receives these callbacks, and it may well use a hover on an empty slot to clear its centre text, or a press there to close the wheel. That would have to be checked per wheel. A serialized bool, ignoreInputWhenDisabled, with false as its default, keeps every existing prefab and every slot created from code on the present path, and lets a designer opt in where the feedback is wrong.

The condition itself belongs in one small helper, IsIgnoringInput, which returns true only when the setting is on and objectDisabled is active. Writing the pair of conditions out three times would invite the copies to drift apart. Reading the active state of the disabled object also means the slot ignores input exactly when the player sees it as disabled, with no second flag to keep in step with the visuals. Because the setting is tested first, a slot with it off never touches objectDisabled in these paths, so no new dependency on that reference appears for existing wheels.

The important asymmetry is between entering and leaving. A slot can be hovered while enabled and then turn disabled under the pointer or the controller selection. If I blocked both directions, the later hover-off would be swallowed and the highlight would stay on. So the controller guard tests forward together with the helper, and a deselect always continues to the callback. For the pointer I guard only the enter handler and leave the exit handler as it is. The cost is that a slot which ignored an enter can still send a hover-off on the way out. Today's code sends that as well, so a receiver should already cope with it.

Take a disabled slot whose cachedIdentifier is null, with both callbacks stored. Under the present lines OnControllerSelectDeselect(true) calls onHoverCallback(null, true), and OnPressAction calls onPressCallback(null). With the setting on, both return before reaching a callback. With the setting off, both calls happen exactly as before. OnControllerSelectDeselect(false) calls onHoverCallback(null, false) in either case.

For an enabled slot holding the identifier "wave", the setting makes no difference: objectDisabled is inactive, the helper returns false, a pointer enter that gets past the gaze check reports ("wave", true), and a press passes "wave" on. In OnPointerEnter I place the new check after the existing early return, directly before the callback, so the gaze rule keeps its precedence and the hover report and effect are skipped together.

One limit is worth knowing. The check runs when the input arrives, so a slot that becomes enabled while the pointer already rests on it stays unlit until the pointer leaves and returns. Likewise a slot disabled while hovered keeps its highlight until the hover-off comes. Re-evaluating hover when the slot's data changes would mean tracking hover state and firing callbacks in the middle of a refill, which is more than this option needs. The class comment and the summary on the controller method should both describe the new rule, since they explain when hover and presses are reported.

A test should pin down the four combinations of setting and disabled state for pointer enter, controller select and press, expecting silence only when both are true. It should also hover an enabled slot, disable it with the setting on, and check that both a controller deselect and a pointer exit still report false. A final case should confirm that a freshly added component has the setting off.

@@ -4,7 +4,9 @@
  * and both callbacks. Hover is reported through onHoverCallback with that identifier, together
  * with the hover effect, on pointer enter and exit, gaze focus, controller selection and disable.
  * A press calls onPressCallback. Pointer hover is ignored while a recent gaze point exists and
- * gaze selection is enabled.
+ * gaze selection is enabled. With ignoreInputWhenDisabled set, a slot showing its disabled visuals
+ * reports no pointer hover, controller selection or press, while hover-off is still reported as
+ * usual.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,13 @@
     private Image[] imagesActionIcon;
     [SerializeField]
     private TSEffectGroupsTrigger hoverEffectTrigger;
+    /// <summary>
+    /// When on, this slot ignores pointer hover, controller selection and presses while it is
+    /// disabled. Off by default, so a disabled slot reports them like an enabled one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Ignore pointer hover, controller selection and presses while this slot is disabled.")]
+    private bool ignoreInputWhenDisabled = false;
     #endregion
 
     #region Data
@@ -129,8 +138,15 @@
 
     /// <summary>
     /// Notifies this item about a controller hover or deselect, all items on the wheel must implement this.
+    /// A hover is dropped while the item ignores input, a deselect always goes through.
     /// </summary>
     public void OnControllerSelectDeselect(bool forward) {
+        // Only the hover is blocked. The item may have been disabled while it was selected, and
+        // the deselect then still has to clear the hover.
+        if (forward && IsIgnoringInput()) {
+            return;
+        }
+
         if (forward) {
             if (onHoverCallback != null) {
                 onHoverCallback(cachedIdentifier, true);
@@ -161,7 +177,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the disabled visuals are showing and this slot is set to ignore input in that
+    /// state.
+    /// </summary>
+    private bool IsIgnoringInput() {
+        return ignoreInputWhenDisabled && objectDisabled.activeSelf;
+    }
+
     public void OnPressAction() {
+        if (IsIgnoringInput()) {
+            return;
+        }
+
         if (onPressCallback != null) {
             onPressCallback(cachedIdentifier);
         }
@@ -178,6 +206,11 @@
             return;
         }
 
+        // OnPointerExit has no such check, so a slot disabled while hovered can still be cleared.
+        if (IsIgnoringInput()) {
+            return;
+        }
+
         if (onHoverCallback != null) {
             onHoverCallback(cachedIdentifier, true);
         }
